When a ratification attempt succeeds at the scraper but storing the attempt afterwards fails, the endpoint answers with an error. The ratification has already happened, so the caller should still get its result and not be pushed to retry.

In TryRatificarDespacho the scraper call runs inside a try/catch, and the result is wrapped in a ResultadoTryRatificarDespacho. RatificacionDA.InsertarInformacionRatificacion is then called with no protection before the 200 is built. If that insert throws, for example because the database is unavailable, the exception leaves the action. Web API then answers with an error, and the caller never sees respuesta. The existing comment admits this outright: the caller gets no 200 even though the scrape has already run. That is the wrong way round for this endpoint. The scrape is the operation with real effect. The stored row is a record of it. A client that gets an error will likely retry and trigger a second ratification attempt for the same dispatch.

I wrap the insert in its own try/catch, log the failure with the Error level the rest of the method already uses, and still return 200 with respuesta. I considered moving the insert inside the existing try block. That would be wrong. A storage failure would then hit the existing catch and produce a 500 carrying only the exception message. It would also mix "the scrape failed" with "the record failed". Keeping the insert after the logging also preserves the current order of the log lines.

Take a call where the scraper returns without throwing and leaves some ResultMessage on RatifModel, but the insert throws. Today the caller gets an error response with no ResultMessage or ScrapResult. With the change, the caller gets 200 carrying that ResultMessage and ScrapResult, and the log gets a "TryRatificarDespacho  Error al registrar ratificacion: ..." line. When the insert succeeds, nothing visible changes. When the scraper itself throws, the existing 500 path is untouched, and as before no insert is attempted.

The comment above the insert and the method's summary both describe the old behaviour on insert failure, so I update them. A test should stub RatificacionDA to throw on insert and check that the response is still 200 with the scraper's ResultMessage.

@@ -400,8 +400,8 @@
 
         /// <summary>
         /// Attempts the ratification through AfipRatificacion.TryRatificarDespacho. When the call
-        /// does not throw, the attempt is logged and stored through RatificacionDA before answering
-        /// 200.
+        /// does not throw, the attempt is logged and stored through RatificacionDA, and the reply is
+        /// 200 even if storing the attempt fails.
         /// </summary>
         [ResponseType(typeof(ResultadoTryRatificarDespacho))]
         [CustomAuthenticationFilter]
@@ -455,10 +455,17 @@
             string responseContent = JsonConvert.SerializeObject(respuesta);
             Log.MyLog.getLog().Info($"{ CampoMensajeLog(Request, responseContent)}");
 
-            // The attempt is stored only after a call that did not throw, and after logging. If
-            // the insert itself throws, the caller gets no 200 even though the scrape has already
-            // run.
-            RatificacionDA.InsertarInformacionRatificacion(RatifModel, respuesta.ResultMessage, respuesta.ScrapResult);
+            // The attempt is stored only after a call that did not throw, and after logging. A
+            // failure while storing it is logged but does not change the answer: the scrape has
+            // already run, so the caller still gets 200 with its result and should not retry it.
+            try
+            {
+                RatificacionDA.InsertarInformacionRatificacion(RatifModel, respuesta.ResultMessage, respuesta.ScrapResult);
+            }
+            catch (Exception ex)
+            {
+                Log.MyLog.getLog().Error($"TryRatificarDespacho  Error al registrar ratificacion: {ex.Message}");
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, respuesta);
         }
